A borderless popup claims input focus only once, while it is being initialized and is still hidden. If focus moves elsewhere before the popup is shown, or shown again, keyboard input does not follow the popup. Let a popup subclass choose which of its controls receives focus each time it is shown or raised. Popups that make no choice must behave exactly as they do now.

InitializeWindow builds the UI, marks RootControl as focusable, calls SetFocus on it and then deactivates its game object. That is a single claim, made before the user can see anything. Show, for a popup that is already up, moves the view to the top of the window stack, invalidates the layout and returns without touching the input manager. So whatever took focus in the meantime keeps it, and a popup that is hidden and reopened depends on a claim that may be long out of date.

Calling SetFocus(RootControl) on every Show would be the shortest remedy, but it would change every existing popup. A tooltip-like popup or a suggestion list under a text field may rely on leaving focus where the user is typing, so this has to be opt-in. A boolean would cover the root only, while a search popup would more likely want its text field focused. I therefore prefer a protected virtual property, FocusTargetOnShow, that returns an IMgControl and defaults to null, meaning focus is left alone. One member then answers both whether to claim focus and for which control.

The claim belongs at the end of Show, after the branch on visibility, so that raising a visible popup claims focus just as opening it does. By then ShowUi has probably activated the root, which seems a safer moment to hand over focus than the hidden state used at initialization. I read the property on each Show instead of storing it, because the control may only exist once CreateUi has run, and a subclass may want a different target on a later Show. The claim in InitializeWindow stays in place, since subclasses may count on it, and a short comment there says that it happens only once.

Take a popup whose focus has moved to another control, and call Show while it is already visible. Today the view goes to the top, the layout is invalidated and the other control still has focus. With FocusTargetOnShow returning RootControl, the same call ends with SetFocus(RootControl). With the property left at null, no SetFocus call is made from Show and the result is what it is today. A subclass that returns an inner text field has to make that field focusable itself, because InitializeWindow sets IsFocusable on the root only. I state that in the property's comment instead of silently changing a control the subclass owns.

A test should use a small subclass and pin down three things: the default makes no focus request on Show, a chosen target is requested both on opening and on raising, and a target that changes between two Shows is honoured the second time. The Show that takes a position probably goes through this same method, so it should pick up the behaviour too, and one case with a position would confirm that.

@@ -79,8 +79,24 @@
             CreateUi();
 
             RootControl.IsFocusable = true;
+            // This claims focus only once. FocusTargetOnShow lets a subclass claim it on each Show.
             _inputManager.SetFocus(RootControl);
             RootControl.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The control that receives input focus on every Show, including a Show that only raises
+        /// an already visible popup. The default is null, which leaves the focus where it is.
+        /// It is read on each Show, so it may return a control made in CreateUi, or a different
+        /// control from one Show to the next. A control other than the root has to be made
+        /// focusable by the subclass.
+        /// </summary>
+        protected virtual IMgControl FocusTargetOnShow
+        {
+            get
+            {
+                return null;
+            }
         }
 
         protected abstract void CreateUi();
@@ -139,6 +155,15 @@
                 _windowStack.MoveToTop(View);
                 _windowManager.InvalidateLayout();
             }
+
+            // Focus is claimed last, once the view is visible and on top, whether it was just
+            // opened or only raised.
+            var focusTarget = FocusTargetOnShow;
+
+            if (focusTarget != null)
+            {
+                _inputManager.SetFocus(focusTarget);
+            }
         }
 
         public void Hide()
